The evolution and pickaxe look mappings are written out case by case. The body, body2, arm and leg setters each repeat the same ten-level prefix scheme in their own switch, and the head and pickaxe setters spell out every level by hand. Adding an evolution level or a pickaxe band means editing five or six switches in step, and they can quietly drift apart. Each mapping should be defined once, as readable data, with identical results for every level, including levels out of range, which must still leave the sprite untouched.

Today each evolution-based part has its own switch over `_evolution` from 0 to 9. The body setter maps 0 to "goblin_01_body" through 9 to "per_07_body". The body2, arm and leg setters are the same switch with "_body2", "_arm" and "_foot" in place of "_body". So the same ten-item mapping, goblin_01 to goblin_03 and then per_01 to per_07, is spelled out four times. The per-class comments even say so: body2 "uses the same level-to-prefix scheme as the body", and arm and leg use "the same prefix scheme". The code repeats what those comments describe instead of sharing it.

That is what makes the file fragile. A new evolution level needs one new prefix, but today it takes four new case lines in four places, plus a head line. Nothing catches a level that gets a body case but no arm case. Such a level would give a figure with a new body and last level's arm, because an unmatched case leaves the sprite unchanged. With one shared table, every part that uses the prefix scheme changes together by construction.

So I want a single `EVOLUTION_PREFIXES` array holding the ten prefixes in level order, and one private helper that takes the level, the sprite and a suffix. It checks that the level is an index into the array and, if so, writes prefix plus suffix into `spriteName`. The four part setters each become a single call with their suffix. Their public signatures stay as they are, because Worker calls them per element of each Inspector array, and that must keep compiling and behaving the same.

I also considered computing the prefix from the level with arithmetic, "goblin_0" plus level plus one below 3 and "per_0" plus level minus two from 3 on. It would save a few lines, but it hides the two families behind magic offsets and breaks as soon as a number reaches two digits or a family is reordered. A table reads like the comments above each setter and is where a designer would look. I also considered four full-name tables, one per suffix, but that only moves the duplication around.

The head does not follow the prefix scheme, so it cannot share the table. Levels 0 and 1 both use goblin_01_left, there is no goblin_02_left, and levels 3 and 4 both use per_01_left. It gets its own `HEAD_NAMES` array of ten full names. The fixed 46 by 48 size, which every head case sets today, becomes two constants written after the name. The range check comes first, so an out-of-range level still changes neither the name nor the size, as the switch does now.

The pickaxe mapping is a band calculation written out as sixteen cases. Levels 0 to 2 give pickax00, 3 to 5 pickax01, and so on up to 12 to 14 giving pickax04, and level 15 alone gives pickax05. Integer division by three reproduces all of this. 15 divided by 3 is 5, which is exactly the sixth name, so level 15 needs no special case. A six-entry `PICKAXE_NAMES` table indexed by `_workerUpgrade / PICKAXE_BAND` covers it.

The catch with the pickaxe is the upper bound. Division alone would map 16 and 17 to index 5 and turn them into pickax05, while the present switch has no case for them and leaves the sprite alone. The existing comment says any value above 15 leaves the sprite unchanged and ties 15 to the point where UIWorkerList switches to evolution. So I keep an explicit `MAX_PICKAXE_UPGRADE` of 15 and return early above it, and also below zero. The table length alone is not a valid bound here.

Two examples for the pickaxe. With `_workerUpgrade` of 7, the switch hits case 7 and writes "pickax02". The new lines pass the range check, compute 7 / 3 = 2 and write PICKAXE_NAMES[2], which is "pickax02". With 16, the switch has no case 16, so the old name stays. The new lines see 16 > 15 and return, so the old name stays. With -1, both paths leave the sprite unchanged, because C# integer division would give 0 but the range check returns first.

Two examples for the evolution parts. Calling the arm setter with level 4 today writes "per_02_arm". The new helper takes EVOLUTION_PREFIXES[4], "per_02", appends "_arm" and writes "per_02_arm". Calling the head setter with level 1 today writes "goblin_01_left" with width 46 and height 48. The new code reads HEAD_NAMES[1], which is "goblin_01_left", and sets the same 46 and 48 from the constants. With level 10 every switch falls through. The new checks compare against the array length of 10 and return, so the name, and for the head the size, stay as they were.

Concatenating the suffix allocates a short string on each call, where the switch used interned literals. These setters run when a worker's look changes, not every frame, and the resulting string is equal in value to the old literal. `UISprite.spriteName` compares by value, so I don't expect any visible difference, and I don't think a cache is worth its weight here.

I am deliberately leaving the sword setter as it is. Its names follow the level-plus-one rule, but its local positions are hand-tuned per level. From level 12 on they are fractional values that don't move in even steps, such as (-25.4, 2.7) at 12 and (-28.4, 4.1) at 17. Pulling those into a parallel array would separate each offset from the sword it was tuned for, and the task is about the repeated name mappings, not the positioning.

The file header says a level outside a setter's cases leaves the sprite unchanged. Once most setters use tables that wording is inaccurate, so I reword it to cover a setter's table or cases. The head comment changes because it no longer sits over a switch, and the pickaxe comment about level 15 is reworded to point at the bound that now enforces it. The body, body2, arm and leg doc comments stay true as written, because they describe the mapping, not how it is coded.

Callers see no change. Worker still loops over each Inspector array and calls the same public static setters with the same arguments. Every level that produced a name before produces the same name now, and every level that produced nothing still produces nothing. The new tables, constants and helper are private to the class, so nothing outside can start depending on them.

A test should pin down the equivalence exhaustively, since the ranges are small. For `_evolution` from -1 through 10 it should record the name each of head, body, body2, arm and leg writes into a fresh sprite with a sentinel name. Levels 0 to 9 must match the ten names per part listed in the comments, and -1 and 10 must keep the sentinel. The head case should also check that width and height stay put when out of range. For the pickaxe it should run -1 through 16 and confirm the bands 0–2, 3–5, 6–8, 9–11 and 12–14, the lone pickax05 at 15, and untouched sprites at -1 and 16.

@@ -2,7 +2,7 @@
  * Maps evolution, weapon evolution and upgrade levels to sprite names for the parts of a worker
  * figure. Each static setter takes a level and a UISprite and writes its spriteName. The head
  * setter also fixes the size, and the sword setter also moves the sprite. A level outside a
- * setter's cases leaves the sprite unchanged.
+ * setter's table or cases leaves the sprite unchanged.
  */
 using UnityEngine;
 
@@ -23,44 +23,96 @@
 	public UISprite[] sprite_pickaxe;
 
 	//===================================================================
+	// Sprite Name Tables.
+	//===================================================================
+	/// <summary>
+	/// Name prefix for each evolution level, shared by the body, body2, arm and leg setters.
+	/// Levels 0 to 2 are goblin_01 to goblin_03 and levels 3 to 9 are per_01 to per_07.
+	/// </summary>
+	static readonly string[] EVOLUTION_PREFIXES = new string[]
+	{
+		"goblin_01",	// 0
+		"goblin_02",	// 1
+		"goblin_03",	// 2
+		"per_01",		// 3
+		"per_02",		// 4
+		"per_03",		// 5
+		"per_04",		// 6
+		"per_05",		// 7
+		"per_06",		// 8
+		"per_07",		// 9
+	};
+
+	/// <summary>
+	/// Head sprite for each evolution level. The head does not follow the prefix table: levels 0
+	/// and 1 both use goblin_01_left, and levels 3 and 4 both use per_01_left.
+	/// </summary>
+	static readonly string[] HEAD_NAMES = new string[]
+	{
+		"goblin_01_left",	// 0
+		"goblin_01_left",	// 1
+		"goblin_03_left",	// 2
+		"per_01_left",		// 3
+		"per_01_left",		// 4
+		"per_03_left",		// 5
+		"per_04_left",		// 6
+		"per_05_left",		// 7
+		"per_06_left",		// 8
+		"per_07_left",		// 9
+	};
+
+	const int HEAD_WIDTH = 46;
+	const int HEAD_HEIGHT = 48;
+
+	/// <summary>
+	/// Pickaxe sprite for each band of PICKAXE_BAND upgrade levels. The last entry, pickax05,
+	/// covers only level 15, because MAX_PICKAXE_UPGRADE stops there.
+	/// </summary>
+	static readonly string[] PICKAXE_NAMES = new string[]
+	{
+		"pickax00",	// 0 to 2
+		"pickax01",	// 3 to 5
+		"pickax02",	// 6 to 8
+		"pickax03",	// 9 to 11
+		"pickax04",	// 12 to 14
+		"pickax05",	// 15
+	};
+
+	const int PICKAXE_BAND = 3;
+	const int MAX_PICKAXE_UPGRADE = 15;
+
+	//===================================================================
 	// Static Functions.
 	//===================================================================
+	/// <summary>
+	/// Writes the evolution prefix followed by the given suffix into the sprite. A level outside
+	/// EVOLUTION_PREFIXES leaves the sprite unchanged.
+	/// </summary>
+	static void SetEvolutionPartName(int _evolution, UISprite sprite, string suffix)
+	{
+		if (_evolution < 0 || _evolution >= EVOLUTION_PREFIXES.Length)
+			return;
+
+		sprite.spriteName = EVOLUTION_PREFIXES[_evolution] + suffix;
+	}
+
 	public static void SetWorkerSpriteName_HEAD(int _evolution, UISprite sprite)
 	{
-		// Handles levels 0 to 9. Levels 0 and 1 both use goblin_01_left, levels 3 and 4 both use
-		// per_01_left, and every case sets the same 46 by 48 size.
-		switch (_evolution)
-		{
-		case 0: sprite.spriteName = "goblin_01_left";	sprite.width = 46;	sprite.height = 48;	break;
-		case 1: sprite.spriteName = "goblin_01_left";	sprite.width = 46;	sprite.height = 48;	break;
-		case 2: sprite.spriteName = "goblin_03_left";	sprite.width = 46;	sprite.height = 48;	break;
-		case 3: sprite.spriteName = "per_01_left";	sprite.width = 46;	sprite.height = 48;	break;
-		case 4: sprite.spriteName = "per_01_left";	sprite.width = 46;	sprite.height = 48;	break;
-		case 5: sprite.spriteName = "per_03_left";	sprite.width = 46;	sprite.height = 48;	break;
-		case 6: sprite.spriteName = "per_04_left";	sprite.width = 46;	sprite.height = 48;	break;
-		case 7: sprite.spriteName = "per_05_left";	sprite.width = 46;	sprite.height = 48;	break;
-		case 8: sprite.spriteName = "per_06_left";	sprite.width = 46;	sprite.height = 48;	break;
-		case 9: sprite.spriteName = "per_07_left";	sprite.width = 46;	sprite.height = 48;	break;
-		}
+		// Handles levels 0 to 9 through HEAD_NAMES, and every level sets the same 46 by 48 size.
+		// A level out of range changes neither the name nor the size.
+		if (_evolution < 0 || _evolution >= HEAD_NAMES.Length)
+			return;
+
+		sprite.spriteName = HEAD_NAMES[_evolution];
+		sprite.width = HEAD_WIDTH;
+		sprite.height = HEAD_HEIGHT;
 	}
 
 	public static void SetWorkerSpriteName_BODY(int _evolution, UISprite sprite)
 	{
 		// Each level from 0 to 9 has its own body sprite: goblin_01 to goblin_03 for 0 to 2, and
 		// per_01 to per_07 for 3 to 9.
-		switch (_evolution)
-		{
-		case 0: sprite.spriteName = "goblin_01_body";	break;
-		case 1: sprite.spriteName = "goblin_02_body";	break;
-		case 2: sprite.spriteName = "goblin_03_body";	break;
-		case 3: sprite.spriteName = "per_01_body";		break;
-		case 4: sprite.spriteName = "per_02_body";		break;
-		case 5: sprite.spriteName = "per_03_body";		break;
-		case 6: sprite.spriteName = "per_04_body";		break;
-		case 7: sprite.spriteName = "per_05_body";		break;
-		case 8: sprite.spriteName = "per_06_body";		break;
-		case 9: sprite.spriteName = "per_07_body";		break;
-		}
+		SetEvolutionPartName(_evolution, sprite, "_body");
 	}
 
 	/// <summary>
@@ -68,19 +120,7 @@
 	/// </summary>
 	public static void SetWorkerSpriteName_BODY2(int _evolution, UISprite sprite)
 	{
-		switch (_evolution)
-		{
-		case 0: sprite.spriteName = "goblin_01_body2";	break;
-		case 1: sprite.spriteName = "goblin_02_body2";	break;
-		case 2: sprite.spriteName = "goblin_03_body2";	break;
-		case 3: sprite.spriteName = "per_01_body2";		break;
-		case 4: sprite.spriteName = "per_02_body2";		break;
-		case 5: sprite.spriteName = "per_03_body2";		break;
-		case 6: sprite.spriteName = "per_04_body2";		break;
-		case 7: sprite.spriteName = "per_05_body2";		break;
-		case 8: sprite.spriteName = "per_06_body2";		break;
-		case 9: sprite.spriteName = "per_07_body2";		break;
-		}
+		SetEvolutionPartName(_evolution, sprite, "_body2");
 	}
 
 	/// <summary>
@@ -89,19 +129,7 @@
 	/// </summary>
 	public static void SetWorkerSpriteName_ARM(int _evolution, UISprite sprite)
 	{
-		switch (_evolution)
-		{
-		case 0: sprite.spriteName = "goblin_01_arm";	break;
-		case 1: sprite.spriteName = "goblin_02_arm";	break;
-		case 2: sprite.spriteName = "goblin_03_arm";	break;
-		case 3: sprite.spriteName = "per_01_arm";		break;
-		case 4: sprite.spriteName = "per_02_arm";		break;
-		case 5: sprite.spriteName = "per_03_arm";		break;
-		case 6: sprite.spriteName = "per_04_arm";		break;
-		case 7: sprite.spriteName = "per_05_arm";		break;
-		case 8: sprite.spriteName = "per_06_arm";		break;
-		case 9: sprite.spriteName = "per_07_arm";		break;
-		}
+		SetEvolutionPartName(_evolution, sprite, "_arm");
 	}
 
 	/// <summary>
@@ -109,19 +137,7 @@
 	/// </summary>
 	public static void SetWorkerSpriteName_LEG(int _evolution, UISprite sprite)
 	{
-		switch (_evolution)
-		{
-		case 0: sprite.spriteName = "goblin_01_foot";	break;
-		case 1: sprite.spriteName = "goblin_02_foot";	break;
-		case 2: sprite.spriteName = "goblin_03_foot";	break;
-		case 3: sprite.spriteName = "per_01_foot";		break;
-		case 4: sprite.spriteName = "per_02_foot";		break;
-		case 5: sprite.spriteName = "per_03_foot";		break;
-		case 6: sprite.spriteName = "per_04_foot";		break;
-		case 7: sprite.spriteName = "per_05_foot";		break;
-		case 8: sprite.spriteName = "per_06_foot";		break;
-		case 9: sprite.spriteName = "per_07_foot";		break;
-		}
+		SetEvolutionPartName(_evolution, sprite, "_foot");
 	}
 
 	/// <summary>
@@ -231,27 +247,13 @@
 	/// pickax02.
 	/// </summary>
 	public static void SetWorkerSpriteName_PICKAXE(int _workerUpgrade, UISprite sprite)
-	{//pickax00, 01, 02, 03, 04, 05
-		switch (_workerUpgrade)
-		{
-		case 0:	sprite.spriteName = "pickax00";		break;
-		case 1:	sprite.spriteName = "pickax00";		break;
-		case 2:	sprite.spriteName = "pickax00";		break;
-		case 3:	sprite.spriteName = "pickax01";		break;
-		case 4:	sprite.spriteName = "pickax01";		break;
-		case 5:	sprite.spriteName = "pickax01";		break;
-		case 6:	sprite.spriteName = "pickax02";		break;
-		case 7:	sprite.spriteName = "pickax02";		break;
-		case 8:	sprite.spriteName = "pickax02";		break;
-		case 9:	sprite.spriteName = "pickax03";		break;
-		case 10:sprite.spriteName = "pickax03";		break;
-		case 11:sprite.spriteName = "pickax03";		break;
-		case 12:sprite.spriteName = "pickax04";		break;
-		case 13:sprite.spriteName = "pickax04";		break;
-		case 14:sprite.spriteName = "pickax04";		break;
-		// Only level 15 uses pickax05. This matches the upgrade value at which UIWorkerList
-		// switches to evolution, and any higher value leaves the sprite unchanged.
-		case 15:sprite.spriteName = "pickax05";		break;
-		}
+	{
+		// Only level 15 uses pickax05, because MAX_PICKAXE_UPGRADE stops there. This matches the
+		// upgrade value at which UIWorkerList switches to evolution, and any higher value leaves
+		// the sprite unchanged.
+		if (_workerUpgrade < 0 || _workerUpgrade > MAX_PICKAXE_UPGRADE)
+			return;
+
+		sprite.spriteName = PICKAXE_NAMES[_workerUpgrade / PICKAXE_BAND];
 	}
 }
